The instrument editor has no way to step back. Removing a node, reparenting one or dragging it changes the graph for good; the only recovery is rebuilding it by hand. A removed node's settings are simply lost. The editor should keep a bounded history of graph states so the user can undo and redo, with the audio pipeline following along.

Loading a different instrument should start a fresh history. Loading should also leave the connecting lines matching the loaded graph, which they do not reliably do today.

Every structural change to the graph in this view model ends in `PublishInstrumentChange`. `Remove` calls it after reparenting the children, and node view models call it through `Editor?.PublishInstrumentChange()` after moves and reparenting. The method redraws the waveform for the selected node and publishes `this.Save()` on the audio channel. Nothing remembers the previous state. `Remove` is the clearest loss: the node is detached, dropped from `Nodes`, and its children are moved to its parent. Nothing records the node, its settings or which children it had.

The editor can already capture and rebuild its whole state. `Save` produces an `IInstrument` whose `Root` is a deep copy of the root node's saved subtree. `Load` rebuilds every `NodeViewModel` from such an instrument. So snapshot history is the natural fit: keep earlier `Save()` results and feed one back through the loading path. I prefer this to recording inverse operations such as "re-add node X under parent Y with children Z". An inverse would have to be written for every kind of change, and most changes originate in `NodeViewModel`, not here. Snapshots cover every change that goes through `PublishInstrumentChange` with a single hook.

The model is a current snapshot plus two collections. Whenever a change is published, the current snapshot moves onto the undo history, the new `Save()` becomes current, and the redo stack is cleared. Undo pushes current onto redo and restores the newest undo entry. Redo does the reverse. Undo uses a `LinkedList<IInstrument>` rather than a `Stack`, because moves publish often. A drag probably publishes on every step, and the history needs a depth cap that drops the oldest entry, which a stack cannot do. I cap it at 100. With 101 recorded changes, the undo list holds the newest 100, and the very first state can no longer be reached. Redo needs no cap, because everything on it came off the undo list.

Take a root with child A, where A has child B, and say the last published state is that tree. Today, removing A leaves root → B and publishes it, and A cannot come back. With the history, removing A records the root → A → B snapshot as an undo step and makes root → B current. Undo restores root → A → B, with A's saved settings. It puts root → B on the redo stack and publishes the restored instrument so the audio side plays it again. Redo returns to root → B.

Rebuilding has to be kept out of the history. While `LoadNodes` runs, it assigns `Parent` on every loaded child, and that probably publishes through the node's editor. Without protection, a single undo would record a stream of half-built states and wipe the redo stack it is working from. A `_suppressHistory` flag, set in a try/finally around the rebuild, makes `PublishInstrumentChange` skip recording. The publish to the audio channel still happens as before, so I change nothing about what is published during a rebuild.

A second guard is needed during construction. `PublishInstrumentChange` today only calls `Save()` inside the `?.` chain, so with no audio channel nothing is saved. In the constructor, `Nodes` is still empty when the root's `Editor`, `Left` and `Top` are set. If any of those setters publishes, an unconditional `Save()` would throw from `Nodes.Single`. I therefore record only once `_currentSnapshot` is non-null, and set it as the last step of the constructor, after the root has been added. That first snapshot is the fresh root, the earliest state undo can return to.

The public `Load` is called when a different instrument is opened, and history must not cross instruments. Undoing into the previous instrument's graph would be wrong. So `Load` becomes a wrapper. It runs the existing body, moved into a private `ReplaceContents`, with suppression on. Then it clears both histories and takes a fresh current snapshot. Undo and redo call `ReplaceContents` directly, so the history survives. Taking the snapshot calls `Save()` right after loading. That relies on the loaded root being a `RootNode`, which it probably always is, since `Save` writes it that way. Until now that assumption was only exercised at the first publish.

While tracing `LoadNodes`, I notice it sets `newNode.Parent = model` before `this.Nodes.Add(newNode)`, and the root itself is added last. Any `UpdateGraph` triggered by those parent assignments therefore probably runs over an incomplete `Nodes`, and `Load` never rebuilds `Lines` afterwards. For undo this matters directly: restored nodes would appear without their connecting lines. So `ReplaceContents` ends with `UpdateGraph()`. Callers of `Load` will see `Lines` rebuilt from the loaded graph, which is a deliberate, visible difference.

Snapshots must stay immutable once stored. `NodeViewModel.Load` may keep a reference to the `INode` it is given, and later edits would then write into the stored snapshot. So a restore loads from a new `Instrument` whose `Root` is `snapshot.Root.DeepCopy()`, with the same `Id`. The stored object is never handed to the view models. For the same reason, history snapshots come from their own `Save()` call rather than sharing the instance published to the audio channel, whose subscribers I do not control.

After a restore, I publish `InstrumentChangedEvent` with a fresh `Save()` so playback follows the undone state. `ReplaceContents` sets `SelectedNode` to null but leaves `Properties` alone. After an undo, the properties panel would still point at a node view model that no longer belongs to the graph, and editing it would publish phantom changes. The restore path therefore also sets `Properties` to null. I leave public `Load` alone here, so its existing behaviour does not shift.

`UndoCommand` and `RedoCommand` are Prism `DelegateCommand`s whose can-execute reads `CanUndo` and `CanRedo`. After every history change, I call `RaiseCanExecuteChanged` on both and raise property changes for the two flags, so bound buttons enable and disable correctly. The view still has to bind these commands, for example to keyboard shortcuts. That belongs in the view, not here. `Undo` and `Redo` are public and return quietly when there is nothing to do, so calling them with empty history is harmless.

One limitation remains. A change that never reaches `PublishInstrumentChange` leaves the current snapshot stale. Adding a node from the view calls `dc.Nodes.Add` and `dc.UpdateGraph()` without publishing directly, though the new node's parent assignment probably publishes. If some path does not publish, the next undo jumps back past it. Every change the audio side hears about through `PublishInstrumentChange` is undoable.

Tests should pin down the following. Removing a node and undoing restores its subtree, and redo removes it again. A new change after an undo empties the redo stack. Loading an instrument empties both histories and sets both flags to false. Undo and redo on an empty history change nothing. After 101 changes, only 100 undos succeed. After `Load`, `Lines` holds one entry per parented node. A restore does not itself add history entries.

@@ -41,6 +41,31 @@
         private Action<IInstrument> _instrumentChanged;
 
         /// <summary>
+        /// The most undo steps kept; the oldest step is dropped once this is exceeded.
+        /// </summary>
+        private const int MaxHistoryDepth = 100;
+
+        /// <summary>
+        /// Snapshots of earlier states, newest last.
+        /// </summary>
+        private readonly LinkedList<IInstrument> _undoHistory = new LinkedList<IInstrument>();
+
+        /// <summary>
+        /// Snapshots of undone states, newest on top.
+        /// </summary>
+        private readonly Stack<IInstrument> _redoHistory = new Stack<IInstrument>();
+
+        /// <summary>
+        /// Snapshot of the state currently shown; null until construction has finished.
+        /// </summary>
+        private IInstrument _currentSnapshot;
+
+        /// <summary>
+        /// Set while nodes are rebuilt, so the changes that rebuilding publishes are not recorded.
+        /// </summary>
+        private bool _suppressHistory;
+
+        /// <summary>
         /// Gets or sets the <see cref="IInstrument"/>'s unique identifier.
         /// </summary>
         public Guid Id
@@ -231,6 +256,26 @@
         /// Gets or sets the StartPlayback Command.
         /// </summary>
         public ICommand StartPlaybackCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Undo Command.
+        /// </summary>
+        public ICommand UndoCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Redo Command.
+        /// </summary>
+        public ICommand RedoCommand { get; set; }
+
+        /// <summary>
+        /// Gets whether there is an earlier state to return to.
+        /// </summary>
+        public bool CanUndo => _undoHistory.Count > 0;
+
+        /// <summary>
+        /// Gets whether there is an undone state to return to.
+        /// </summary>
+        public bool CanRedo => _redoHistory.Count > 0;
 
         /// <summary>
         /// Kept separately so CenterOnRoot can reach the root, and Load replaces it with the loaded
@@ -266,6 +311,12 @@
             {
                 events.GetEvent<StartPlaybackEvent>().Publish();
             });
+
+            this.UndoCommand = new DelegateCommand(Undo, () => CanUndo);
+            this.RedoCommand = new DelegateCommand(Redo, () => CanRedo);
+
+            // The fresh root is the earliest state undo can return to; history is recorded from here on.
+            _currentSnapshot = this.Save();
         }
 
         internal IDictionary<string, Type> nodeTypes = new Dictionary<string, Type>();
@@ -320,10 +371,33 @@
         }
 
         /// <summary>
-        /// Loads an <see cref="IInstrument"/> into the model.
+        /// Loads an <see cref="IInstrument"/> into the model and starts a fresh undo history.
         /// </summary>
         /// <param name="source">An <see cref="Framework.Models.Interfaces.IInstrument"/>. model to load.</param>
         public void Load(IInstrument source)
+        {
+            _suppressHistory = true;
+            try
+            {
+                ReplaceContents(source);
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+
+            // Earlier steps belonged to other contents, so they cannot be undone into.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _currentSnapshot = this.Save();
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Replaces the nodes of this editor with those of <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The instrument whose nodes are loaded.</param>
+        private void ReplaceContents(IInstrument source)
         {
             // Copy the unique ID from the instrument, this helps us keep track of instruments over multiple views.
             this.Id = source.Id;
@@ -340,6 +414,9 @@
 
             // Add it back, since we cleared out all the nodes above.
             this.Nodes.Add(_rootNode);
+
+            // Children were parented before they joined Nodes, so rebuild the lines from the full graph.
+            UpdateGraph();
         }
 
         /// <summary>
@@ -399,6 +476,13 @@
             }
             
 
+            // Record the new state as an undo step, unless nodes are being rebuilt or the editor is
+            // still being constructed.
+            if (!_suppressHistory && _currentSnapshot != null)
+            {
+                RecordHistory(this.Save());
+            }
+
             // Publish the change with only the root.
             AudioSynchronizationChannel?.GetEvent<InstrumentChangedEvent>().Publish(this.Save());
         }
@@ -417,6 +501,83 @@
                 Root = this.Nodes.Single(node => node.Node is RootNode).Save().DeepCopy(),
                 Id = this.Id,
             };
+        }
+
+        /// <summary>
+        /// Returns to the state before the most recent recorded change.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            _redoHistory.Push(_currentSnapshot);
+            var previous = _undoHistory.Last.Value;
+            _undoHistory.RemoveLast();
+            Restore(previous);
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone change.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            _undoHistory.AddLast(_currentSnapshot);
+            Restore(_redoHistory.Pop());
+        }
+
+        /// <summary>
+        /// Makes <paramref name="snapshot"/> the current state and drops any undone states.
+        /// </summary>
+        private void RecordHistory(IInstrument snapshot)
+        {
+            _undoHistory.AddLast(_currentSnapshot);
+            if (_undoHistory.Count > MaxHistoryDepth)
+            {
+                _undoHistory.RemoveFirst();
+            }
+
+            _redoHistory.Clear();
+            _currentSnapshot = snapshot;
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from a stored snapshot and publishes the restored instrument.
+        /// </summary>
+        private void Restore(IInstrument snapshot)
+        {
+            _currentSnapshot = snapshot;
+            _suppressHistory = true;
+            try
+            {
+                // Load from a copy so edits to the rebuilt nodes cannot alter the stored snapshot.
+                ReplaceContents(new Instrument { Root = snapshot.Root.DeepCopy(), Id = snapshot.Id });
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+
+            // The panel would otherwise keep editing a node that is no longer in the graph.
+            Properties = null;
+            RefreshHistoryCommands();
+            AudioSynchronizationChannel?.GetEvent<InstrumentChangedEvent>().Publish(this.Save());
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            (UndoCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (RedoCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         /// <summary>
